On the CTAF test page, clicking a tab only reaches the tab bar itself. The view behind the page cannot tell which tab was clicked, so the sandbox cannot try out content that follows the tabs. Let the view model report the position of the clicked tab on every click, and let it be read afterwards, with "nothing clicked yet" distinguishable. The tab bar must keep receiving clicks as today.

Each tab item gets a click lambda whose whole body is tabBarConfig.ItemClicked( item ). The click goes to the tab bar configuration and ends there as far as this view model is concerned: it keeps no record of which tab was hit and offers nothing to subscribe to. The Android fragment for this page is an IViewFor<CtafTestViewModel> with a ViewModel property, so the view model is the natural place for it to ask, but today there is no answer to get. For a page meant to try out a header with tabs, that leaves the interesting half, content reacting to a tab, out of reach.

I want two small public members: a nullable LastClickedTabIndex and a TabClicked event carrying the index. The event serves a view that is already listening, and the property serves one that arrives later and needs to catch up. The alternative would be to expose the tab bar configuration, but then every listener has to work out a position from a menu item model, and the page's internals become its interface. The position is already known in the loop, where it is passed to SetIndexPath, so reporting that same number keeps the two in agreement.

The trap is the loop variable. A C# for loop has a single i shared by all lambdas created in it, and the clicks come long after the loop has finished. Using i directly in the lambda would report 2 for both tabs, which is not even a valid position. I therefore copy it into a local declared inside the body, giving each lambda its own value. SetIndexPath runs immediately, so it can go on using i.

Take a click on "Tab 2". Under the present lines tabBarConfig.ItemClicked( item ) runs and nothing else happens. Under the new ones that call still runs first, then LastClickedTabIndex becomes 1 and TabClicked is raised with 1. A following click on "Tab 1" gives 0 in both. Before any click the property is null rather than 0, because 0 is a real tab and I do not want to claim a selection the user has not made; whether the tab bar marks a tab as active from the start is its own affair. Clicking the same tab twice raises the event twice, which is the honest meaning of a click and lets a listener decide whether to ignore repeats.

The property is set before the event is raised, so a handler reading it sees the new value. With no subscribers the null-conditional call does nothing, so existing users of the page notice no difference. A fragment that subscribes should also unsubscribe when its view goes away, or the view model will keep it alive. A test should pin down null before the first click, 0 and 1 for the two tabs, the repeated click, and that the tab bar is still called before the event.

@@ -28,6 +28,18 @@
             ( "Tab 1", "MO_DummyIcon_80" ),
             ( "Tab 2", "MO_DummyIcon_80" )
         };
+
+        /// <summary>
+        /// Position in Tabs of the tab that was clicked last, or null as long as no tab has
+        /// been clicked.
+        /// </summary>
+        public int? LastClickedTabIndex { get; private set; }
+
+        /// <summary>
+        /// Raised on every tab click, also when the same tab is clicked again. The argument is the
+        /// position of the tab in Tabs; LastClickedTabIndex is already updated at that point.
+        /// </summary>
+        public event System.Action<int> TabClicked;
 
         #endregion
 
@@ -79,15 +91,24 @@
             {
                 ( string text, string icon ) = Tabs[i];
 
+                // All click lambdas would share the loop variable i, so each one gets its own copy.
+                int tabIndex = i;
+
                 // The click lambda captures tabBarConfig, so clicks reach it even though its
-                // ItemModels are assigned after the loop.
+                // ItemModels are assigned after the loop. The tab bar handles the click first,
+                // then the position is published to whoever listens on the view model.
                 tabBarItems.Add( new SSMenuControlItemModel()
                     .SetIndexPath( i )
                     .SetIcon( new ImageReference( icon, ImageReference.ReferenceType.EmbeddedResource ) )
                     .SetTitle( text )
                     .SetTitleFont( AppResources.GetTabBarFont() )
                     .SetVerticalSpacing( 5 )
-                    .SetItemClicked( ( item ) => { tabBarConfig.ItemClicked( item ); } ) );
+                    .SetItemClicked( ( item ) =>
+                    {
+                        tabBarConfig.ItemClicked( item );
+                        LastClickedTabIndex = tabIndex;
+                        TabClicked?.Invoke( tabIndex );
+                    } ) );
             }
 
             tabBarConfig.ItemModels = tabBarItems.ToArray();
